Login in LoginManager is hard to follow and risky to adjust. Reading credentials, comparing them, adding the Basic challenge and building the refusal are all mixed into one deeply nested method. The challenge header is written out twice and the plain-text 401 three times, so a change to either has to be repeated by hand and the refusals can drift apart.

Restructure it so that Login reads as a sequence of checks and each kind of reply detail is defined once. Callers and clients must notice nothing: same signature, status codes, message texts, headers, log entries and order of checks.

Login decides whether a request may proceed, and it also does all the small work the decision needs. It unpacks credentials, merges them with the plain arguments, compares them, writes a response header and assembles result objects. Those details sit between the steps that matter, so seeing the order of the checks means reading past a lot of mechanics.

The clearest symptom is repetition. A 401 with a text/plain content type is spelled out three times: for a locked login, for bad credentials, and for an exception during the checks. Only the message differs. The WWW-Authenticate header with the value "Basic realm=UserName:Password" is spelled out twice, each time under its own test of settings.AuthorizationBasic. Nothing ties these copies together, so a maintainer who adjusts one has to remember the others.

I want one definition for each repeated thing, and Login left as the place where the order is visible. That suggests three private helpers: ReadCredentials for choosing the credential source, AddBasicChallenge for the header, and CreateUnauthorizedResult for the reply. The realm string becomes a private constant, which gives it a name and a single home. The public method keeps its name, parameters, defaults and tuple return type, so existing calls compile as they do now.

I considered moving the whole lock branch and the whole failure branch into their own methods. Each would need the context, the upload service, the attempt manager, the login and the Basic flag, which is most of Login's local state passed along for one call. It would also hide the awaits on the attempt manager, and their order is exactly what a reader of Login wants to see. Extracting only the repeated pieces gives most of the clarity with short parameter lists.

ReadCredentials does not need the settings. It asks the request whether it carries Basic credentials and, if so, returns the user name and password from there. Otherwise it returns the plain arguments, with null turned into an empty string. That is the existing precedence. Returning a tuple lets Login assign both values in one statement, and login still has to be the outer variable because the later lock check uses it.

Take a request without a Basic header and with both plain arguments null. Today the else branch sets login to "" and password to "". With the helper, the tuple is ("", "") and the same two variables receive the same values. If the header carries the user name "Admin" and the plain argument is "guest", login becomes "Admin" today, and it becomes "Admin" through the helper too, because the header is tested first.

The comparison can be one expression. It is now an if on the user name wrapping an if on the password, and the inner one sets authorized to true. Joining the two conditions with && keeps the short circuit, so PasswordHelper.CheckPassword still runs only when the names match. Assigning the result directly is safe because this block is entered only when authorized is false, so a failed comparison writes false over false. With a configured name of "admin" and a supplied "Admin", the case-insensitive comparison succeeds and the password check decides, as it does now.

The same thought applies to the start of the try block. authorized begins as false and is set to true a few lines later if the identity is authenticated. Initialising it from that pattern test says the same thing in one place. The claims principal has to be declared first, so the two declarations swap order. Both stay inside the try, so an exception from reading the identity is still handled by the same catch.

For the challenge, I pass settings.AuthorizationBasic into AddBasicChallenge and do not repeat the test around each call. The position of each call matters more than its shape. In the lock branch it stays ahead of GetLockInfoAsync. In the failure branch it stays inside the inner try, after the message from FailureAsync has been appended. If recording the failure throws, the reply therefore still goes out without the manager's message and without the header, and the comment that describes this remains correct.

I keep Headers.Add and do not switch to assigning through the indexer. The two behave differently when the header is already present, and this work is not meant to alter what happens in that situation. The same caution applies to the exception path: it sends no challenge today, and sharing the result builder must not tempt me into adding one there. That is one reason CreateUnauthorizedResult takes only a message and knows nothing about headers.

A worked case for the locked reply: Basic is enabled, the dwell time is above zero and the lock information is null. The response gets the header "Basic realm=UserName:Password", the log receives its prefix with nothing after it, and the body is the existing Russian sentence with nothing appended, because concatenating a null string adds nothing. Under the new form the same concatenation is evaluated at the call and passed as the message, so status, text and content type match. With Basic disabled, the helper's condition is false and no header is written, as happens now.

The comments have to move along with the code. The note about header credentials taking priority and null arguments becoming empty strings belongs on ReadCredentials, and the note about prompting the client again belongs on AddBasicChallenge. The comment about the case-insensitive name match stays beside the comparison. I also want a short summary on Login that gives the order of the checks, since that order is now what the method mainly expresses, and a sentence in the opening comment saying that the refusals share their parts.

Tests should pin observable behaviour and leave the private helpers alone. The useful ones cover each refusal: the status, the exact text, the text/plain content type, and whether WWW-Authenticate appears with Basic on and off. One should make FailureAsync throw and assert that the 401 carries only the base text and no challenge. Another should supply both a header and plain arguments and check which login reaches the attempt manager. A mismatched user name should still leave the request refused.

What remains is mostly a compile-time concern. The language features involved, tuple returns and deconstruction into existing variables, are older than the property pattern the method already uses, so no language version change is needed. No new import is needed either, because every type the helpers mention is already used in Login. The gain is modest but concrete: the next person who adjusts the 401 reply or the realm has one spot to touch, and the sequence of checks can be read without scrolling through object initialisers.

@@ -5,6 +5,8 @@
  * the plain arguments are compared with the configured user name and password. A login-attempt
  * manager taken from the request services then checks for an active lock and records each failure
  * or success. Any exception during these checks ends in a generic 401.
+ * Login holds the order of the checks; the parts its refusals have in common (the Basic
+ * challenge and the plain-text 401) are each defined once in the private helpers after it.
  */
 using System;
 using System.Net;
@@ -24,7 +26,13 @@
 {
 	public static class LoginManager
 	{
+		// Value of the WWW-Authenticate header for every refusal that asks for credentials again.
+		private const string BasicChallengeValue = "Basic realm=UserName:Password";
 
+		/// <summary>
+		/// Checks the request in this order: authorization required at all, authenticated user,
+		/// Basic or plain credentials, active lock, and then records the failure or success.
+		/// </summary>
 		/// <returns>
 		/// success - res2 = status 200
 		/// failure - res2 = status code and message
@@ -44,44 +52,23 @@
 			{
 				try
 				{
-					bool authorized = false;
 					ClaimsPrincipal claimsPrincipal = httpContext.User;
+					bool authorized = claimsPrincipal.Identity is { IsAuthenticated: true };
 
 					// Starts as the authenticated identity's name, or an empty string, so the lock
 					// check below always has a login to key on.
 					var login = claimsPrincipal.Identity?.Name ?? "";
 
-					if (claimsPrincipal.Identity is { IsAuthenticated: true })
-					{
-						authorized = true;
-					}
-
 					if (!authorized && settings.AuthorizationBasic)
 					{
 
                         string password;
-						if (httpContext.Request.IsBasicAuthorizationRequest(out var creds))
-						{
-							login = creds.UserName;
-							password = creds.Password;
-						}
-						else
-						{
-							// Header credentials take priority over the method arguments, and null
-							// arguments become empty strings.
-							login = loginPlain ?? "";
-							password = passwordPlain ?? "";
-						}
+						(login, password) = ReadCredentials(httpContext, loginPlain, passwordPlain);
 
                         // The user name match ignores case, while the password check is left to
                         // PasswordHelper with the settings.
-                        if (login.Equals(settings.AuthorizationCredentials.UserName, StringComparison.InvariantCultureIgnoreCase))
-						{
-							if (PasswordHelper.CheckPassword(password, settings))
-							{
-								authorized = true;
-							}
-						}
+						authorized = login.Equals(settings.AuthorizationCredentials.UserName, StringComparison.InvariantCultureIgnoreCase)
+							&& PasswordHelper.CheckPassword(password, settings);
 					}
 
 					var loginAttemptManager = httpContext.RequestServices.GetService<ILoginAttemptManager>() ?? throw new ArgumentNullException(nameof(ILoginAttemptManager));
@@ -91,20 +78,12 @@
 					var lockDwell = await loginAttemptManager.CheckLoginAttemptsAsync(login, httpContext);
 					if (lockDwell > TimeSpan.Zero)
 					{
-						if (settings.AuthorizationBasic)
-						{
-							// The Basic challenge header lets clients prompt for credentials
-							// again.
-							httpContext.Response.Headers.Add("WWW-Authenticate", "Basic realm=UserName:Password");
-						}
+						AddBasicChallenge(httpContext, settings.AuthorizationBasic);
 
 						LockInfo lockInfo = await loginAttemptManager.GetLockInfoAsync(httpContext, login);
 						service.LogError("Block BruteForce - Action - " + lockInfo?.Message);
 
-						return (false, new HttpStatusResult(HttpStatusCode.Unauthorized, "Превышено число ошибочных попыток входа. В результате " + lockInfo?.Message)
-						{
-							ContentType = "text/plain"
-						});
+						return (false, CreateUnauthorizedResult("Превышено число ошибочных попыток входа. В результате " + lockInfo?.Message));
 					}
 
 					if (!authorized)
@@ -118,19 +97,13 @@
 							var res = await loginAttemptManager.FailureAsync(httpContext, login);
 							badText += " " + res.Message;
 
-							if (settings.AuthorizationBasic)
-							{
-								httpContext.Response.Headers.Add("WWW-Authenticate", "Basic realm=UserName:Password");
-							}
+							AddBasicChallenge(httpContext, settings.AuthorizationBasic);
 						}
 						catch (Exception)
 						{
 						}
 
-						var result = new HttpStatusResult(HttpStatusCode.Unauthorized, badText)
-						{
-							ContentType = "text/plain"
-						};
+						var result = CreateUnauthorizedResult(badText);
                         service.LogError("Auth Failure login:" + login + ", ip: " + httpContext.GetIpAddress());
 						return (false, result);
 					}
@@ -143,10 +116,7 @@
 					// Errors anywhere in the checks, including a missing ILoginAttemptManager, are
 					// logged and turned into a plain-text 401.
 					service.LogError("Auth Failure got error", ex);
-					var result = new HttpStatusResult(HttpStatusCode.Unauthorized, "(401) Unauthorized")
-					{
-						ContentType = "text/plain"
-					};
+					var result = CreateUnauthorizedResult("(401) Unauthorized");
 					return (false, result);
 				}
 
@@ -156,5 +126,37 @@
 			}
 		}
 
+		// Header credentials take priority over the plain arguments, and null arguments become
+		// empty strings.
+		private static (string login, string password) ReadCredentials(HttpContext httpContext, string loginPlain, string passwordPlain)
+		{
+			if (httpContext.Request.IsBasicAuthorizationRequest(out var creds))
+			{
+				return (creds.UserName, creds.Password);
+			}
+
+			return (loginPlain ?? "", passwordPlain ?? "");
+		}
+
+		// The Basic challenge header lets clients prompt for credentials again. It is sent only
+		// when Basic auth is enabled.
+		private static void AddBasicChallenge(HttpContext httpContext, bool basicEnabled)
+		{
+			if (basicEnabled)
+			{
+				httpContext.Response.Headers.Add("WWW-Authenticate", BasicChallengeValue);
+			}
+		}
+
+		// Every refusal is a plain-text 401, and only the message differs. Headers are left to
+		// the caller, because the reply after an exception carries no challenge.
+		private static HttpStatusResult CreateUnauthorizedResult(string message)
+		{
+			return new HttpStatusResult(HttpStatusCode.Unauthorized, message)
+			{
+				ContentType = "text/plain"
+			};
+		}
+
 	}
 }
